The tests for TerminalRouter.Route never route an unpaid order to a terminal that has BumpUnpaidOrders switched on. That is the one situation the option exists for, so a router that ignored the option could still satisfy them. Cover it, expecting the terminal's entry to carry a next order status. Also establish that an unpaid order gets no next status while the option is off, whatever skipCar says, and that an unrecognised BumpToStatusCode gives none even with the option on. Every existing expectation must stay, and comments should remain accurate.

The option in question is BumpUnpaidOrders on a terminal, and the question these tests ask is whether the routing entry for that terminal carries a NextOrderStatus. The order side of the answer comes from two booleans of OrderContext: an unnamed one just before skipCar, which the test names treat as paid or unpaid, and skipCar itself.

The gap shows when I put the first test beside the one about an unpaid order. The comment in the first test says its unnamed boolean is true and skipCar is false, so its order is paid. The summary of the unpaid test says it matches the first test except that BumpUnpaidOrders is false and that boolean is false. Two inputs move at once between the pair, and the combination of option on with an unpaid order falls between them.

That matters because the option then has no test that depends on it. Take a hypothetical router that never reads BumpUnpaidOrders and simply withholds the status from unpaid orders. With option on and a paid order it returns a status, which the first test wants. With option off and an unpaid order it returns null, which the second test wants. Both are satisfied and the option does nothing.

With the missing case in place, the same router is caught. The inputs are BumpUnpaidOrders true, status code "READY_FOR_COOKING", the boolean before skipCar false and skipCar false. The expectation is a non-null NextOrderStatus, while the imagined router yields null. The neighbouring test then differs from it only in BumpUnpaidOrders being false and expects null, so the pair isolates the option as the cause.

I write this case as a test of its own rather than as a second data row on the first test. The header comment says that comparing neighbouring tests shows which input flips the result, and that reading only works when neighbours differ in one thing. Placed directly before the unpaid test with the option off, the new one makes that true where it currently is not. A separate name also says what broke when it fails. The price is another full arrange block, which is how this file already writes its cases.

The unpaid test with the option off has a smaller hole. It passes skipCar as false only, so it says nothing about an unpaid order whose skipCar is true. A condition that combined the two booleans wrongly, for instance one that withheld the status only when they agree, would return null for false and false, which today's test accepts, and return a status for false and true, which no test looks at. Both values should give null, because an unpaid order with the option off has no reason to be bumped.

Here the expected result does not move with the input, so a theory over skipCar suits it better than another copy. The rows are false, which keeps the present case exactly, and true. Only the named argument changes, from the literal to the parameter, and the assertion is untouched. I keep the method name, since it makes no claim about skipCar.

The last hole concerns the undefined status code. That test generates an arbitrary string for BumpToStatusCode and sets BumpUnpaidOrders to false. Once a test exists that expects the option to produce a status, the opposite mistake becomes worth guarding against: a router that treats the option as a reason to fill in a status whatever the code says. Such a router passes today with the option false, because the faulty branch is never entered.

Running the undefined code with BumpUnpaidOrders as both false and true closes that. The false row is today's input and still expects null, and the true row expects null as well. I leave the paid boolean of that order alone; the point is whether the option can stand in for a recognised code, and a shortcut keyed on the option would show up with a paid order too. The generated string cannot realistically equal "READY_FOR_COOKING", so the data row adds no new source of flakiness.

One combination I deliberately do not pin: option on together with skipCar true. Nothing in these tests says whether BumpUnpaidOrders is meant to override skipCar or only the paid check, and the name of the option suggests only the latter. Writing down a guess would turn it into a rule, so it is better settled with whoever owns the routing behaviour first. The same caution applies to the cases I do cover. Their expectations follow from the option's name and the neighbouring tests, and they still have to be checked against the router itself; if one fails, that is probably a fault in the router rather than in the expectation.

The comments need attention because several describe relations between tests. The unpaid test can no longer call itself the first test with two changes; its natural reference is now the test just before it, with one change. The first test should say that its order is paid and that the unpaid one follows, since that was the easiest thing to miss. The summary for the undefined code should mention that the option does not supply a status, and the header should explain why some cases are theories while others are separate tests.

Nothing beyond the test class has to move. Theory and InlineData come from xunit, whose namespace probably already serves the Fact attributes here, and the new case uses the same helpers and the same OrderContext argument order as its neighbours. The class's public parameterless constructor is unaffected, and xunit probably creates a fresh instance through it for each data row just as it does for each fact, so the rows should not share router state.

@@ -5,9 +5,9 @@
  * context with one default kitchen item and wires the router over that configuration through the
  * class's own helpers. The tests differ only in the terminal's BumpToStatusCode, BumpUnpaidOrders
  * and main item predicates, and in two booleans of the order context, so comparing neighbouring
- * tests shows which input flips the result. Each assertion reads Item5 of the returned tuple and
- * its first terminal routing entry; First throws if that sequence is empty, which would fail the
- * test.
+ * tests shows which input flips the result. A theory repeats a test over an input that must not
+ * change that result. Each assertion reads Item5 of the returned tuple and its first terminal
+ * routing entry; First throws if that sequence is empty, which would fail the test.
  */
 using AutoFixture;
 using FluentAssertions;
@@ -63,8 +63,9 @@
             // The queue context is built from the same values 2 and 4 in every test, so it is not
             // a factor in these results.
             var queueContext = CreateQueueContext(new[] { 2, 4 });
-            // Positional arguments: the unnamed boolean just before skipCar is true here and
-            // skipCar is false; the order state is Completed and the single item comes from
+            // Positional arguments: the unnamed boolean just before skipCar is true here, so this
+            // order is a paid one (the next test covers the unpaid order), and skipCar is false;
+            // the order state is Completed and the single item comes from
             // CreateDefaulOrderItem. The Guids, int and string created by the shared fixture fill
             // identifiers that the assertions do not inspect.
             var orderContext = new OrderContext(
@@ -99,11 +100,60 @@
         }
 
         /// <summary>
-        /// Same setup as the first test except that BumpUnpaidOrders is false and the boolean
-        /// before skipCar is false; NextOrderStatus is then expected to be null.
+        /// The case BumpUnpaidOrders exists for: the boolean before skipCar is false, yet with the
+        /// option on a non-null NextOrderStatus is still expected.
         /// </summary>
         [Fact]
-        public void Route_DoNotBumpUnpaidOrders_OrderIsNotPaid_ReturnsNullNextOrderStatus()
+        public void Route_BumpUnpaidOrders_OrderIsNotPaid_ReturnsNotNullNextOrderStatus()
+        {
+            // Arrange
+            var configuration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+            var terminal = ModelsHelper.CreateEmptyTerminal();
+            terminal.OrdersPredicate = CreateOrderPredicate();
+            terminal.OrdersPredicate.BumpToStatusCode = "READY_FOR_COOKING";
+            terminal.BumpUnpaidOrders = true;
+            terminal.MainItemsPredicates = new List<MainItemsPredicate>();
+            terminal.ShowEmptyOrders = true;
+            terminal.IsActive = true;
+            configuration.Terminals.Add(terminal);
+
+            var queueContext = CreateQueueContext(new[] { 2, 4 });
+            var orderContext = new OrderContext(
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<int>(),
+                orderStatus: default,
+                KitchenOrderState.Completed,
+                TestHelper.Fixture.Create<string>(),
+                false,
+                skipCar: false,
+                new[] { TestHelper.Fixture.Create<Guid>() },
+                TestHelper.Fixture.Create<Guid>(),
+                default(KitchenOrderProcessingStatus),
+                new KitchenOrderItem[] { CreateDefaulOrderItem() },
+                null
+            );
+            var eventContext = CreateEventContext();
+            var bumpContext = CreateBumpContext();
+
+            var router = SetupTerminalRouter(configuration);
+
+            // Act
+            var routingInfo = router.Route(eventContext, bumpContext, orderContext, queueContext);
+
+            // Assert
+            routingInfo.Item5.TerminalsRouting.First().NextOrderStatus.Should().NotBeNull();
+        }
+
+        /// <summary>
+        /// Same setup as the previous test except that BumpUnpaidOrders is false; NextOrderStatus
+        /// is then expected to be null, whichever value skipCar has.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Route_DoNotBumpUnpaidOrders_OrderIsNotPaid_ReturnsNullNextOrderStatus(bool skipCar)
         {
             // Arrange
             var configuration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
@@ -128,7 +178,7 @@
                 KitchenOrderState.Completed,
                 TestHelper.Fixture.Create<string>(),
                 false,
-                skipCar: false,
+                skipCar: skipCar,
                 new[] { TestHelper.Fixture.Create<Guid>() },
                 TestHelper.Fixture.Create<Guid>(),
                 default(KitchenOrderProcessingStatus),
@@ -245,10 +295,13 @@
 
         /// <summary>
         /// Same inputs as the previous test except BumpToStatusCode, showing that an unrecognised
-        /// code by itself yields a null NextOrderStatus.
-        /// </summary>
-        [Fact]
-        public void Route_UndefinedBumpToStatusCode_ReturnsNullNextOrderStatus()
+        /// code by itself yields a null NextOrderStatus. BumpUnpaidOrders does not supply a status
+        /// in its place, so null is expected with the option on as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Route_UndefinedBumpToStatusCode_ReturnsNullNextOrderStatus(bool bumpUnpaidOrders)
         {
             // Arrange
             var configuration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
@@ -258,7 +311,7 @@
             // AutoFixture yields an arbitrary generated string here, so the code does not equal
             // "READY_FOR_COOKING", the value the previous test shows leads to a non-null status.
             terminal.OrdersPredicate.BumpToStatusCode = TestHelper.Fixture.Create<string>();
-            terminal.BumpUnpaidOrders = false;
+            terminal.BumpUnpaidOrders = bumpUnpaidOrders;
             terminal.MainItemsPredicates = new List<MainItemsPredicate>();
             terminal.ShowEmptyOrders = true;
             terminal.IsActive = true;
